The deserialize tests for TbJenisPenumpang only pass when their matching serialize test has already run in the same session. Running Step_07 or Step_09 by itself fails because the file it reads is not there. Running one of them a second time fails too, because its first run deleted the file. These failures say nothing about whether deserialization works; they only reflect test order. Each deserialize test should make sure its input file exists before reading it. It should still check everything it checks today, and still clean up after itself.

Today the fixture wraps each generated step in a thin [Test] method. The comments on Step_07_DeserializeEntity and Step_09_DeserializeCollection state the dependency plainly. Step_07 passes only if Step_06 already wrote temp_TbJenisPenumpang.xml to the temp folder, and then it deletes that file. Step_09 needs the collection file from Step_08 and deletes it afterwards. Nothing in the wrappers enforces that. The alphabetical step names happen to give the right order when the whole fixture runs. But selecting a single test in a runner, or rerunning one after it has passed, leaves the deserialize step with no file to read.

Take Step_07 run on its own. No earlier step has written temp_TbJenisPenumpang.xml, so the generated deserialize call has nothing to open and the test fails. That failure points at the serializer code, although nothing is wrong with it. The same happens when the full fixture runs and Step_07 is then run again. The first run consumed the file, so the second fails the same way.

The fix should live in the wrappers, because that is the hand-edited layer. I also do not want to hard-code the file names here. The entity file name appears in a comment, but the collection file name does not, and both are probably chosen inside the generated steps. So rather than probing the temp folder, I will track in the fixture whether each serialize step has written its file in this run. Two private bool fields, entityFileWritten and collectionFileWritten, do that. Step_06 sets the first to true after Step_06_SerializeEntity_Generated returns, and Step_08 sets the second after Step_08_SerializeCollection_Generated returns. If the generated call throws, the flag stays false, which is correct because no usable file can be assumed.

In the deserialize wrappers, if the flag is false, I call the matching serialize step first, then run the deserialize step. I clear the flag before calling the deserialize step, not after. The deserialize step is meant to delete the file. If it fails partway, I would rather write a fresh file on the next attempt than trust one that may already be gone. Writing the file again costs little and is harmless. The comment on the mock field says no step relies on a value left there by another step, so rerunning the serialize step does not disturb anything Step_07 depends on.

I rejected turning a missing file into Assert.Ignore. That would hide the deserialize check instead of exercising it, which loosens the test. I also considered always running the serialize step inside the deserialize test. That would work, but it would throw away the file Step_06 or Step_08 already wrote and make those steps pointless in a full run. The flag keeps the normal path exactly as it is and only fills the gap when the file is missing.

The flags live on the fixture instance. To make each run start from a clean "nothing written" state, even if a runner reuses the instance, I reset both flags at the top of Init, before Init_Generated prints its banner. Dispose does not need to change. If a serialize step ran and its deserialize step never did, the leftover file behaves as it does today.

Two examples. In a full run, Step_06 writes the file and sets entityFileWritten to true. Step_07 sees true, skips the extra serialize, clears the flag, and deserializes, exactly as before. When Step_07 runs alone, the flag is false, so Step_06_SerializeEntity_Generated writes temp_TbJenisPenumpang.xml first. Step_07_DeserializeEntity_Generated then reads and deletes it, and the test checks real deserialization instead of failing on a missing file. A second solo run of Step_07 repeats the same sequence, because the first run left the flag false. Step_08 and Step_09 behave the same way with collectionFileWritten.

Callers of CreateMockInstance, UpdateMockInstance and CreateTransaction are unaffected. The generated steps call them inside using blocks, and none of that code changes. No check is removed or weakened. The comments on Step_07 and Step_09 have to be rewritten, because "passes only if Step_06 already wrote" stops being true. To confirm the change, run Step_07 and Step_09 individually, twice each, and check that they pass. Then run the whole fixture and check that the temp files are still deleted at the end.

@@ -31,10 +31,22 @@
 		/// Set by the Find and GetPaged calls in the select-all and deep-load steps.
 		/// </summary>
 		protected TList<TbJenisPenumpang> mockCollection;
+		/// <summary>
+		/// True while the entity file written by Step_06 is waiting to be read by Step_07.
+		/// </summary>
+		private bool entityFileWritten;
+		/// <summary>
+		/// True while the collection file written by Step_08 is waiting to be read by Step_09.
+		/// </summary>
+		private bool collectionFileWritten;
 
 		[TestFixtureSetUp]
 		public void Init()
 		{
+			// Nothing has been serialized yet in this run.
+			entityFileWritten = false;
+			collectionFileWritten = false;
+
 			// Prints a banner naming the active provider before any test runs.
 			Init_Generated();
 		}
@@ -79,13 +91,20 @@
 		public void Step_06_SerializeEntity()
 		{
 			Step_06_SerializeEntity_Generated();
+			entityFileWritten = true;
 		}
 
 		[Test]
 		public void Step_07_DeserializeEntity()
 		{
-			// Passes only if Step_06 already wrote temp_TbJenisPenumpang.xml to the temp folder;
-			// this step then deletes it.
+			// Needs temp_TbJenisPenumpang.xml from Step_06 in the temp folder. When Step_06 has not
+			// written it in this run (this step is run on its own, or again after the file was
+			// consumed), it is written here first. This step then deletes it.
+			if (!entityFileWritten)
+			{
+				Step_06_SerializeEntity_Generated();
+			}
+			entityFileWritten = false;
 			Step_07_DeserializeEntity_Generated();
 		}
 
@@ -93,12 +112,20 @@
 		public void Step_08_SerializeCollection()
 		{
 			Step_08_SerializeCollection_Generated();
+			collectionFileWritten = true;
 		}
 
 		[Test]
 		public void Step_09_DeserializeCollection()
 		{
-			// Needs the collection file from Step_08, which this step deletes afterwards.
+			// Needs the collection file from Step_08. When Step_08 has not written it in this run
+			// (this step is run on its own, or again after the file was consumed), it is written
+			// here first. This step deletes it afterwards.
+			if (!collectionFileWritten)
+			{
+				Step_08_SerializeCollection_Generated();
+			}
+			collectionFileWritten = false;
 			Step_09_DeserializeCollection_Generated();
 		}
 
